A battle queue entry can carry only one DOTweenSequence. When a move animates two cards at once, the second sequence has to run outside the entry, so the completion callback fires and the entry counts as done while that sequence may still be moving.

Let one entry carry several sequences that start together, with the callback and the done state waiting for the last to finish. A sequence that finishes early should be released immediately, its target cleared. Adding the same sequence twice should have no effect, and adding one after the start should be refused. Single-sequence entries must behave as they do now.

The entry holds exactly one sequence, in `_tweenWidget`. The constructor subscribes `OnTweenComplete` to it, `Play` starts it and shows a hidden `BattleCard3D` found in its `UsedData`, and `OnTweenComplete` runs the callback, unsubscribes, clears `Target` and sets `_isDone`. Every one of those steps concerns the same single sequence, so the entry's idea of being finished is simply that this one sequence has finished.

That is too narrow for a move in which two cards travel together. The second sequence can only be started from elsewhere, for instance from the play action, and then nothing here listens for its end. The callback and `_isDone` follow the first sequence alone. If the second is longer, whatever waits on the entry goes ahead while a card is still on its way.

I could make two entries and leave the first one non-blocking so that they overlap. That moves the problem to the caller: there would be two callbacks, neither of which means that both are over, and the overlap would depend on how the queue treats the blocking flag. The entry already owns the start, the callback and the done flag, so it is the right place to say that several sequences belong to one step.

So I keep `_tweenWidget` as the main sequence and add a list, `_tweens`, which holds the main sequence first and any joined ones after it, plus `_pendingCount` for those that have not completed. A public `JoinTween` subscribes, appends and counts. The constructor calls it for the main sequence, so there is only one way in and the main sequence cannot be treated differently by accident. The constructor's signature does not change, and the controller that builds entries from a tween, a callback and a blocking flag keeps compiling as it is.

`Play` walks the list in order. For each sequence it starts the tween and then shows that sequence's own card if it is hidden, which is the order used for the single one today. The present test checks `UsedData` for null, checks its type with `is`, casts with `as` and checks the result for null again. The cast and the last null check already cover the earlier ones, so I keep just those two inside the loop. The play action still comes last, now after every sequence has started, and its comment has to say so.

The completion handler needs the most care, because the order of its steps matters to existing callers. Today the callback runs while `Target` is still set and while the entry is not yet marked done. A callback may well read the target, so for the final sequence I keep that order: callback, unsubscribe, clear `Target`, set `_isDone`. With one sequence the count goes from 1 to 0, that sequence is the last, and the outcome matches the present one.

For a sequence that ends early there is a choice between holding it until the whole entry is over and letting it go immediately. I let it go immediately. If sequences are reused after they complete, which is probably why `Target` is cleared at all, then clearing it later could wipe a target that a new animation has just set. The cost is that the shared callback finds `Target` empty on the sequences that finished before the last one. That can only happen in entries with more than one sequence, so no present caller meets it.

Take a main sequence of 0.5 seconds and a second of 1.2 seconds, started together. Under the present lines the entry knows only the first, so at 0.5 seconds the callback runs and `_isDone` becomes true with 0.7 seconds of movement left. Under the new lines `_pendingCount` starts at 2 and drops to 1 at 0.5 seconds; the first sequence is unsubscribed and its target cleared, but no callback runs and `_isDone` stays false. At 1.2 seconds the count reaches 0, the callback runs once and the entry is done.

A sequence might also complete inside its own `Play` call, say one with no duration. Because the count is raised when sequences join and not when they start, the first finishing on the spot still leaves the second pending, so the entry does not close halfway through the loop. The handler changes the counter but never the list, so the loop is not disturbed by such a completion.

Joining needs two rules. Joining a sequence that is already in the entry returns without doing anything, since otherwise it would be started twice and subscribed twice. Joining once the entry is playing or done throws an `InvalidOperationException`: the start loop has been entered and the callback may already have run, so accepting the sequence silently would leave it either never started or never waited for. Starting it late would be possible, but it would contradict the promise that the sequences begin together.

One assumption has to be checked. The handler now uses its `tween` argument to decide which sequence to release, where before it ignored the argument and used the field. `DOTweenSequence` probably passes itself when it raises `OnDoTweenCommpleteAction`, as the parameter type suggests, but that should be confirmed in that class before this goes in.

Tests should pin down the single case first: one callback, `Target` still set while the callback runs, and done only afterwards. Then two sequences finishing in either order should give one callback, after the second completion, with the early one's target already cleared. A hidden card carried by a joined sequence should be shown, and the play action should run once, after both have started. Finally, a repeated join should not start the sequence twice, and a join after `Play` should throw.

@@ -1,11 +1,13 @@
 /*
- * Wraps one DOTweenSequence as a queue entry. The constructor subscribes to the sequence's
- * completion. Play starts the tween, shows a hidden BattleCard3D carried in UsedData, then runs
- * the optional play action. Completion runs the callback, unsubscribes, clears the tween target
- * and marks the entry done. The blocking flag reported to the queue comes from the constructor or
+ * Wraps a main DOTweenSequence, and any sequences joined to it, as one queue entry. Play starts
+ * them together, shows a hidden BattleCard3D carried in the UsedData of each, then runs the
+ * optional play action. A completed sequence is unsubscribed and its target cleared. The last one
+ * to complete runs the callback before that and marks the entry done after it.
+ * The blocking flag reported to the queue comes from the constructor or
  * SetBlockQueue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +21,11 @@
     private bool _isBlockAnim = false;
 
     private DOTweenSequence _tweenWidget;
+    /// <summary>
+    /// Every sequence of this entry, the main one first. Completed sequences stay in the list.
+    /// </summary>
+    private List<DOTweenSequence> _tweens = new List<DOTweenSequence>();
+    private int _pendingCount = 0;
     private System.Action _completeCallback = null;
     private Action<object> _playAction = null;
     private object _playArg = null;
@@ -29,12 +36,29 @@
         _tweenWidget = tweenWidget;
         _completeCallback = completeCallback;
 
-        tweenWidget.OnDoTweenCommpleteAction += OnTweenComplete;
+        JoinTween(tweenWidget);
     }
 
     public DOTweenSequence TweenWidget
     {
         get { return _tweenWidget; }
+    }
+
+    /// <summary>
+    /// Adds a sequence that starts together with the main one. The entry is done only when all of
+    /// its sequences have completed. Must be called before Play.
+    /// </summary>
+    public void JoinTween(DOTweenSequence tween)
+    {
+        if (_isPlaying || _isDone)
+            throw new InvalidOperationException("Cannot join a sequence after the entry has started.");
+        // A sequence listed twice would be started twice.
+        if (_tweens.Contains(tween))
+            return;
+
+        tween.OnDoTweenCommpleteAction += OnTweenComplete;
+        _tweens.Add(tween);
+        _pendingCount++;
     }
 
     public void SetPlayAction(System.Action<object> action, object userData)
@@ -50,31 +74,35 @@
     public void Play()
     {
         _isPlaying = true;
-        _tweenWidget.Play();
-        if (_tweenWidget.UsedData != null && _tweenWidget.UsedData is BattleCard3D)
+        for (int i = 0; i < _tweens.Count; i++)
         {
-            BattleCard3D battleCard3d = _tweenWidget.UsedData as BattleCard3D;
+            DOTweenSequence tween = _tweens[i];
+            tween.Play();
+            BattleCard3D battleCard3d = tween.UsedData as BattleCard3D;
             if (null != battleCard3d && !battleCard3d.IsShowing)
             {
                 battleCard3d.Show(true);
             }
         }
-        // The play action runs after the tween has started and the card is shown, receiving the
-        // userData given to SetPlayAction.
+        // The play action runs after every sequence has started and its card is shown, receiving
+        // the userData given to SetPlayAction.
         if (_playAction != null)
             _playAction(_playArg);
     }
     void OnTweenComplete(DOTweenSequence tween)
     {
-        if (_completeCallback != null)
+        _pendingCount--;
+        bool isLast = _pendingCount <= 0;
+        if (isLast && _completeCallback != null)
         {
             _completeCallback();
         }
-        // Unsubscribes after the callback has run, so each instance's callback fires at most once
-        // per subscription.
-        _tweenWidget.OnDoTweenCommpleteAction -= OnTweenComplete;
-        _tweenWidget.Target = null;
-        _isDone = true;
+        // Releases only the sequence that completed, so one that ends early is free at once. The
+        // last one is released after the callback has run.
+        tween.OnDoTweenCommpleteAction -= OnTweenComplete;
+        tween.Target = null;
+        if (isLast)
+            _isDone = true;
     }
 
     public void SetBlockQueue(bool value)
